A data comparison pair can report where its key columns sit among the compared columns, but nothing about the remaining columns, and it cannot take a row's values apart. Anything that writes statements or reports from a pair has to work out the split between key and data itself, and a key column that is not compared surfaces only as -1. The pair should tell which compared columns lie outside the key and give a row's key values and its remaining values. Asking for a key that is not compared should fail with an error naming the column and table. Existing results must stay unchanged.

The pair owns the key columns, the compared columns and the rows, yet the only thing it says about how they relate is GetKeyIndexes. That method looks up each key column among the compared columns, ignoring case, and returns the positions in key order. Everything after that is left to whoever asks: picking the key values out of a row, and working out which columns are not part of the key. Report rendering, for instance, starts from GetKeyIndexes and then passes a key next to KeyColumns when it asks for a delete statement.

That split is really one rule: a compared column is either where a key column was found, or it is not. If every consumer writes the rule for itself, one of them can compare names with case and another without, and the two will disagree about the same column. The pair has both lists and already does the matching, so the complementary half belongs here too.

The second weakness is the -1. FindIndex gives it for a key column that is not among the compared ones, and the present comment on GetKeyIndexes does not mention it. Used directly as an array position it ends in an index error that names neither the column nor the table. I leave the return value alone, because callers may test for it, and I state it in the comment. The clear error goes into the new operation that actually needs every key column to be present.

For the remaining columns I derive positions from GetKeyIndexes instead of matching names a second time. GetNonKeyIndexes takes the range from 0 to the column count and subtracts the key positions. Except keeps the order of its first sequence, so the result stays in column order, and a -1 in the second sequence matches nothing in the range and does no harm. Every compared column therefore lands on exactly one side.

The tempting alternative is to filter the columns by whether their name occurs in the key, ignoring case. It goes wrong in a corner: with columns Id and ID, both legal under a case-sensitive collation, and the key ID, the lookup returns position 0 only, while a name filter drops both columns from the remainder. The second column would then be neither key nor data, and a difference in it could vanish from whatever is built on the split. Subtracting positions keeps position 1 as data. It does not cure the lookup choosing the first match, which is what GetKeyIndexes gives today and which I do not want to alter here.

Take a pair whose columns are id, name and email with the key id, and a row holding 7, "North" and "n1". Today GetKeyIndexes returns a single 0 and the rest is up to the caller. With the new members GetNonKeyIndexes returns 1 and 2, NonKeyColumns gives name and email, GetKeyValues gives 7, and GetNonKeyValues gives "North" and "n1". GetKeyIndexes still returns the single 0.

Now take the same columns with the key customer_no. GetKeyIndexes returns a single -1, now as before. GetKeyValues finds that -1 and throws an InvalidOperationException naming customer_no and the quoted source table. With a composite key it names the first key column that is absent, which is enough to act on. GetNonKeyValues does not throw in this case: all three positions are outside the key, and asking for them is still meaningful.

Rows need some care as well. A row that exists on one side only is created with null for the other side, so a caller can easily hand over the absent side. An array of another length would be just as wrong, since positions only make sense when the values follow Columns. Both new value methods therefore go through one private helper, Pick, which rejects either input with an ArgumentException naming the table. The caller chooses the side, because the pair cannot know which one is meant.

I compute the split on demand and store nothing. The comparison clears Columns and can add to KeyColumns after the pair is constructed, so a remembered split would go stale. The cost is a repeated name lookup for each call; for a loop over very many rows a caller can still fetch the index arrays once and use them directly. NonKeyColumns is typed as an enumerable and not a list, because adding to it would have no effect on the pair. It is also materialised when read, so clearing Columns later cannot break an enumeration already handed out.

Tests should pin down the plain three-column case, a composite key listed in a different order from the columns, a key name that differs only in case, and the Id and ID pair. They should also check that GetKeyIndexes still yields -1 for customer_no while GetKeyValues throws with that name in the message, and that null and wrongly sized values are refused. The existing callers need no change, as the members they use keep their signatures and results; moving the report code over to the new methods can probably follow separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// A pair of tables (or views) of a data comparison: the rows of both sides paired by the
-	/// comparison key.
+	/// comparison key. The pair also splits the compared columns, and the values of a row, into
+	/// the key and the rest.
 	/// </summary>
 	public class DataComparisonObject : IComparisonObject
 	{
@@ -62,6 +64,14 @@
 		}
 
 		/// <summary>
+		/// The compared Columns outside the key, in their order, as they are at the time of the call.
+		/// </summary>
+		public IEnumerable<string> NonKeyColumns
+		{
+			get { return GetNonKeyIndexes().Select(i => columns[i]).ToArray(); }
+		}
+
+		/// <summary>
 		/// The rows of the last comparison: paired rows in the source's key order, then the rows only
 		/// in the target.
 		/// </summary>
@@ -71,11 +81,42 @@
 		}
 
 		/// <summary>
-		/// The places of the key columns among the compared Columns.
+		/// The places of the key columns among the compared Columns; -1 for a key column that is
+		/// not compared.
 		/// </summary>
 		public int[] GetKeyIndexes()
 		{
 			return keyColumns.Select(k => columns.FindIndex(c => string.Equals(c, k, System.StringComparison.OrdinalIgnoreCase))).ToArray();
+		}
+
+		/// <summary>
+		/// The places of the columns outside the key among the compared Columns, in their order.
+		/// </summary>
+		public int[] GetNonKeyIndexes()
+		{
+			return Enumerable.Range(0, columns.Count).Except(GetKeyIndexes()).ToArray();
+		}
+
+		/// <summary>
+		/// The key in the row values of one side, in the order of KeyColumns.
+		/// </summary>
+		public object[] GetKeyValues(object[] values)
+		{
+			int[] indexes = GetKeyIndexes();
+			int missing = Array.IndexOf(indexes, -1);
+			if (missing >= 0)
+			{
+				throw new InvalidOperationException("The key column " + SchemaObject.Quote(keyColumns[missing]) + " of " + SourceQuotedName + " is not among the compared columns.");
+			}
+			return Pick(values, indexes);
+		}
+
+		/// <summary>
+		/// The values outside the key in the row values of one side, in the order of NonKeyColumns.
+		/// </summary>
+		public object[] GetNonKeyValues(object[] values)
+		{
+			return Pick(values, GetNonKeyIndexes());
 		}
 
 		public string SourceQuotedName
@@ -87,5 +128,17 @@
 		{
 			get { return SchemaObject.Quote(TargetSchemaName) + "." + SchemaObject.Quote(TargetName); }
 		}
+
+		/// <summary>
+		/// The values at the given places; the values must follow the compared Columns.
+		/// </summary>
+		private object[] Pick(object[] values, int[] indexes)
+		{
+			if (values == null || values.Length != columns.Count)
+			{
+				throw new ArgumentException("The row values do not match the compared columns of " + SourceQuotedName + ".", "values");
+			}
+			return indexes.Select(i => values[i]).ToArray();
+		}
 	}
 }
